The confirmation dialog can only ask a question with two buttons. A caller who just wants the operator to acknowledge something cannot drop the second button: leaving its caption null or empty still shows the current text, initially "No", which makes no sense next to "OK". Let MsgConfirm show a single button, in the corner where the right button normally sits and always given focus. Pressing it should report true to the callback; closing the dialog any other way should still report false. Two-button callers, including those passing empty captions, must see no difference.

MsgConfirm is built around a pair of buttons, and nothing in its interface lets a caller say that only one answer exists. The four-argument SetMessage takes a left and a right caption, and its rule for a null or empty caption is to keep whatever text the button already carries, which the comment there gives as "Yes" and "No". So the obvious attempt, passing a caption for the left and nothing for the right, does not remove the right button. It leaves a "No" standing beside it.

Concretely, a call with "OK" and null sets btnLeft.Text to "OK", skips the second assignment, and goes on to place both buttons. The operator sees OK and No under a plain statement. If No is pressed, the callback gets false, and the caller has to invent a meaning for an answer it never offered.

A caller could reach for the RightButton property and hide the button by hand, but that only solves part of it. The placement code puts btnLeft to the left of btnRight whether or not btnRight can be seen, so the remaining button would float with an empty slot beside it. The activation handler would also still try to focus btnRight unless left focus had been asked for, and a hidden control cannot take focus. The dialog itself has to know that it has one button.

I do not want to read a null right caption as a request for one button, although that would need no new entry point. Keeping the current text on null or empty is stated behaviour, and there may be callers that rely on it to get the default "No". Changing it would quietly take a button away from them. A separate three-argument SetMessage, with one caption instead of two, says what is meant and collides with none of the present argument counts. ConfigView, for instance, passes five arguments with "Move" and "Cancel", and keeps resolving to the same overload.

The mode also deserves a property, SingleButton, because not every caller goes through the caption overloads: OsaView assigns MsgClosedDelegate directly. Making it settable means the layout must follow when it changes, not only when a message is set. That is the reason for moving the button arithmetic out of SetDialogProperty into a small PlaceButtons method, which both SetDialogProperty and the setter call.

Of the two buttons, I keep the left one. The delegate's documentation says true stands for the left button and false for the right, and false also covers a close without any press. Reusing btnLeft therefore gives the right contract for free: a press on the only button reports true, and a dialog dismissed some other way reports false. The caller can still tell a real acknowledgement from a dialog that merely went away. Keeping btnRight would have made the two cases look identical.

For position, the single button belongs in the bottom-right corner, where the right button sits today. Take an outer form size of 512 by 192 and buttons of 100 by 30. Under the present lines btnRight lands at x 396, y 146, which is 16 pixels in from each edge, and btnLeft at x 288 on the same row, 8 pixels further left. With one button, btnLeft itself goes to 396, 146, computed from its own width and height. With two, the expressions are the ones used now, so the results are 396 and 288 as before.

The setter does nothing when the value is unchanged, and that is deliberate. The four-argument SetMessage has to return the dialog to two buttons, since a caller may set a one-button message and later a two-button one on the same instance. If it assigned btnRight.Visible every time, it would undo any visibility a caller has chosen through RightButton. With the early return, a dialog that has never been in single mode goes through the two-button overload without its visibility or layout being touched by the setter.

The order inside the overloads matters a little. The mode is set before the message, so the base SetMessage, through this class's SetDialogProperty, resizes the form and then places the button for the mode in force. The setter also places the buttons at once against the current size. If the message is then refused, for example because it has too many lines, visibility and position still agree with each other and do not describe two different modes.

Focus needs one condition. The activation handler focuses btnLeft when m_LeftSelect is set and btnRight otherwise. In single mode m_LeftSelect may well be false, because nobody asked for a focus side, and focusing the hidden btnRight would leave the Enter key without a dependable target. Testing m_SingleButton alongside m_LeftSelect sends focus to the visible button every time. I prefer that to forcing m_LeftSelect to true, because the field also carries the answer, and a caller reading LeftSelect before any press should not find a yes there.

Moving with the arrow keys needs no new code. SelectNextControl only lands on controls that can be selected, and a hidden button is not one of them, so with wrapping it comes back to the visible button. The comment there promises that focus cycles between two buttons, though, which is no longer the whole truth, so it gains a sentence. The same goes for the file header, which says two buttons, for the remark that every overload ends in the four-argument one, and for the delegate's documentation.

The caption rule stays the same in the new overload: null or empty keeps the current text. A fresh dialog given no caption would thus show a lone "Yes", which is acceptable and predictable, and a caller wanting "OK" says so. One consequence is worth knowing. If the same instance is reused with two buttons and a null left caption, the left button keeps the text the one-button message gave it. That is the existing rule applied as written, so I leave it alone.

I leave the size ranges by line count untouched. One button takes up the same bottom row as two, so the label gains no vertical room and there is no reason to allow more lines. A message that fits the two-button dialog fits this one, and one that is refused there is refused here as well.

A test should pin down both sides. For one button: btnRight is not visible once the form is shown, btnLeft sits 16 pixels in from the right and bottom, it has focus after activation without LeftSelect being set, a click hands true to the delegate, and closing without a click hands over false. For two buttons: positions match the present values, a null right caption still shows "No", and a two-button SetMessage after a one-button one brings btnRight back in its usual place. A last case should hide RightButton by hand on a fresh dialog and check that the two-button overload does not show it again.

@@ -1,7 +1,7 @@
 /*
  * Builds the message dialogs that sit on SaBaseDialog. MessageBase joins a MessageInfo into label
  * text, sizes itself by line count and shortens an over-wide remote command with an ellipsis.
- * MsgConfirm adds two buttons and a callback, MsgError passes keys on and closes on several
+ * MsgConfirm adds one or two buttons and a callback, MsgError passes keys on and closes on several
  * triggers, and MsgException shows a blocking dialog and then exits the application. SetMessage
  * runs SetDialogProperty, then AjustCmdWidth, then GetMessageString, and stops at the first
  * failure; subclasses override SetDialogProperty to place their buttons. DialogCreating is raised
@@ -835,6 +835,9 @@
 		// どっちのボタンが押されたかをハンドリングする
 		private ConfirmMsgDelegate  m_MsgClosedDelegate=null;
 	
+		// ボタンが１つだけのダイアログかどうか
+		private bool m_SingleButton=false;
+
 		// 何かボタンが押されたかどうかの確認用
 		bool m_bPress=false;
 
@@ -873,8 +876,34 @@
 			}
 		}
 		/// <summary>
+		/// True while the dialog shows only the left button, placed in the bottom-right corner.
+		/// The SetMessage overloads that take button captions set this themselves: one caption
+		/// turns it on, two captions turn it off.
+		/// </summary>
+		public bool SingleButton
+		{
+			get
+			{
+				return m_SingleButton;
+			}
+			set
+			{
+				// Nothing is touched when the mode stays the same, so a visibility that a caller
+				// has given to RightButton is not overwritten.
+				if ( m_SingleButton == value )
+					return;
+
+				m_SingleButton = value;
+
+				// 右ボタンの表示を切り替えて位置を直す
+				btnRight.Visible = !value;
+				PlaceButtons();
+			}
+		}
+		/// <summary>
 		/// Receives true for the left button and false for the right, and also false when the
-		/// dialog closes without any button press.
+		/// dialog closes without any button press. With a single button, true means that it was
+		/// pressed and false means that the dialog closed in any other way.
 		/// </summary>
 		public ConfirmMsgDelegate MsgClosedDelegate
 		{
@@ -931,6 +960,10 @@
 		public void SetMessage( MessageInfo info, ConfirmMsgDelegate msgDelegate, 
 			string LeftButton, string RightButton )
 		{
+			// ２ボタンのダイアログにする
+			// An earlier one-button message on the same dialog may have hidden the right button.
+			SingleButton = false;
+
 			// ボタンに文字をセットする
 			if ( (LeftButton != null) && (LeftButton != "") )
 				btnLeft.Text = LeftButton;
@@ -939,8 +972,27 @@
 			if ( RightButton != null && (RightButton != "") )
 				btnRight.Text = RightButton;
 
-			// Every overload ends here. The callback is stored and the base SetMessage runs, and
-			// its virtual SetDialogProperty resolves to this class's version.
+			// Both two-button overloads end here, and the one-button overload makes the same call.
+			// The callback is stored and the base SetMessage runs, and its virtual
+			// SetDialogProperty resolves to this class's version.
+			SetMessage( info, msgDelegate );
+		}
+
+		/// <summary>
+		/// ボタンが１つだけの確認メッセージをセットする
+		/// </summary>
+		/// <param name="info">ダイアログの情報オブジェクト</param>
+		/// <param name="msgDelegate">ボタンが押されたらtrue、それ以外で閉じたらfalseを受け取る</param>
+		/// <param name="OneButton">ボタンの文字</param>
+		public void SetMessage( MessageInfo info, ConfirmMsgDelegate msgDelegate, string OneButton )
+		{
+			// １ボタンのダイアログにする
+			SingleButton = true;
+
+			// As with two buttons, a null or empty caption keeps the current text.
+			if ( (OneButton != null) && (OneButton != "") )
+				btnLeft.Text = OneButton;
+
 			SetMessage( info, msgDelegate );
 		}
 
@@ -1080,13 +1132,30 @@
 			this.lblInformation.Size = new Size( inf_h, inf_v );
 
 			// ボタンの位置を調節
+			PlaceButtons();
+
+			return true;
+		}
+
+		/// <summary>
+		/// ボタンをダイアログの右下に配置する
+		/// </summary>
+		private void PlaceButtons()
+		{
+			// The buttons are placed from the form's outer Size, not ClientSize.
+			if ( m_SingleButton )
+			{
+				// The only button takes the corner that the right button has otherwise, 16 pixels
+				// in from the right and bottom edges. The hidden right button is left where it is;
+				// it is placed again when the dialog goes back to two buttons.
+				btnLeft.Location = new Point( Size.Width-(int)(ButtonMargin.RIGHT+btnLeft.Size.Width) , Size.Height-(int)(ButtonMargin.BOTTOM+btnLeft.Size.Height) );
+				return;
+			}
+
+			// The right button sits 16 pixels in from the right and bottom edges, and the left one
+			// 8 pixels to its left on the same row, taken from the right button's height.
 			btnRight.Location = new Point( Size.Width-(int)(ButtonMargin.RIGHT+btnRight.Size.Width) , Size.Height-(int)(ButtonMargin.BOTTOM+btnRight.Size.Height) );
-			// The buttons are placed from the form's outer Size, not ClientSize. The right button
-			// sits 16 pixels in from the right and bottom edges, and the left one 8 pixels to its
-			// left on the same row, taken from the right button's height.
 			btnLeft.Location = new Point( btnRight.Location.X - (int)(ButtonMargin.SPACE+btnLeft.Size.Width) , Size.Height-(int)(ButtonMargin.BOTTOM+btnRight.Size.Height));
-
-			return true;
 		}
 
 		/// <summary>
@@ -1144,12 +1213,12 @@
 		}
 		/// <summary>
 		/// Runs on every activation and returns focus to the button that LeftSelect names; clicks
-		/// also change LeftSelect.
+		/// also change LeftSelect. A single button gets the focus whatever LeftSelect says.
 		/// </summary>
 		private void MsgConfirm_Activated(object sender, EventArgs eventarg )
 		{
 			// フォーカスを適切に当てる
-			if ( m_LeftSelect )
+			if ( m_SingleButton || m_LeftSelect )
 				this.btnLeft.Focus();
 			else 
 				this.btnRight.Focus();
@@ -1185,7 +1254,8 @@
 				// 上矢印も左へ
 				case Keys.Up:
 					// Moves among tab-stop controls, wrapping at the ends, so focus cycles between
-					// the two buttons.
+					// the two buttons. With a single button the hidden one cannot be selected, and
+					// focus comes back to the visible button.
 					this.SelectNextControl( this.ActiveControl, false, true, true, true );
 					bRet = false;
 					break;
